The numeric codes behind GROUP_TAGS identify which part of the program an error belongs to, but most of them depend only on where a member sits in the list. Adding, moving or deleting one group silently renumbers every group after it, so a code noted down from one build can point at a different group in the next. Give every group a code that holds regardless of its position, keep all of today's names and numbers exactly as they are, and leave clear guidance for whoever adds the next group.

GROUP_TAGS begins with NO_ERROR, and its own comment calls the numbers codes, so I read it as the list of groups an error can be attributed to. The connection managers elsewhere in the program offer a GetGroupErrorCode method that returns a string, which fits that reading. Whether that string is built directly from these members still has to be checked, but the design holds either way: a number that identifies the source of a failure is only useful if it always means the same source.

At present that is not guaranteed. SERVICES is set to 19, and from INPUT through HARDWARE_SERVICE no member has a value, so each takes the previous one plus one. That gives twenty-seven members whose codes come from counting lines. The existing comment admits it: inserting or moving a member in that run shifts every later code. So the weakness is known and documented, but nothing prevents it.

A concrete case shows the damage. Today BUNDLES is 21, SOUND is 35 and HARDWARE_SERVICE is 46. Suppose someone adds a group directly after INPUT because it seems to belong there. The new member becomes 21, BUNDLES becomes 22, SOUND becomes 36 and HARDWARE_SERVICE becomes 47. The number 35, which meant SOUND the day before, now means VEHICLE_FACTORY. Everything compiles, and anyone reading an error code from an earlier build looks in the wrong place.

There is a worse version. TRAINING_MANAGER is fixed at 50, only four above HARDWARE_SERVICE. If four groups are inserted into the run over time, HARDWARE_SERVICE itself arrives at 50 and shares its code with TRAINING_MANAGER. C# allows two enum members with the same value and gives no warning, so two unrelated groups would become indistinguishable by number, and converting the value back to a name could yield either of them.

My approach is to write the number beside every member, using exactly the value it has today: INPUT = 20, BUNDLES = 21, and so on up to HARDWARE_SERVICE = 46. I also write NO_ERROR = 0. That one is first and would be zero anyway, but zero is the value that means nothing went wrong, and it should not depend on staying at the top of the list. With that, no member of the enum gets its code from its neighbours.

With the numbers written down, the same example turns out differently. A new group placed after INPUT and given 47 leaves BUNDLES at 21, SOUND at 35 and HARDWARE_SERVICE at 46. Swapping SOUND and REPLAY in the listing today would exchange 35 and 36 between them; afterwards, each keeps its number wherever it is written. The order of the list becomes a matter of readability only.

I considered stronger wording in the comment, asking people to append only at the end of the run. That keeps the fragile mechanism and relies on everyone reading the warning. It also does nothing about deletion: dropping a retired group from the middle moves all later codes down by one, even though nobody inserted anything. Explicit values cover insertion, reordering and deletion alike.

I also considered sorting the list or closing the gaps while I am there, since 3 comes before 2 and there is a jump from 3 to 19. Reordering would be harmless once everything is explicit, but it brings no benefit here, and closing gaps would change codes, which is precisely what this is meant to prevent. Unity also stores serialized enum fields as integers, so a changed number could alter saved data as well as error output. The existing names, numbers and order therefore stay, and no caller should notice any difference.

Explicit numbering does have one trap of its own. If someone later adds a member without a value, it still takes the previous value plus one, and in the middle of the run that is already taken: a bare member after INPUT would get 21 and silently alias BUNDLES. The compiler will not object. For that reason the comment has to state the rule plainly: every new member gets its own unused number, and a number that has been in use is not given to another group. The second half matters because an old code in a log should not acquire a new meaning after its group disappears.

Three comments become false or misleading with this and have to follow. The opening description says GROUP_TAGS mixes explicit and implicit numbering and that position decides the value. The summary after NO_ERROR explains the counting from SERVICES to HARDWARE_SERVICE. The summary above TRAINING_MANAGER contrasts it and TEST with an implicit run that no longer exists. I rewrite the last one to say something useful for the next person: 47 to 49 are unused, so 47 is the next number after HARDWARE_SERVICE, while 50 and 999999 are taken.

I do not add a lookup from code to descriptive text. The member names already describe the groups, and a table of messages with no established consumer would be another thing to keep in step with the enum. Making the codes dependable is the part that any later message would need first, and it can be done entirely in the declaration.

A test should pin the contract as a literal table of names and integers, not by recomputing a sequence: NO_ERROR is 0, SERVICES 19, INPUT 20, HARDWARE_SERVICE 46, TRAINING_MANAGER 50 and TEST 999999, with every member in between listed too. It should pass both before and after the change, since that is the proof that nothing moved. A second check should compare the number of names from Enum.GetNames with the number of distinct integer values, which catches the alias a forgotten number would create and which the compiler accepts without comment.

@@ -1,8 +1,8 @@
 /*
  * Declares shared enums, a few small interfaces and one serializable struct, with no logic of its
  * own. Several enums use distinct bit values, and their "All", "Default" or mask members are
- * bitwise ORs of the others. GROUP_TAGS mixes explicit and implicit numbering, so the position of
- * each member decides its integer value.
+ * bitwise ORs of the others. GROUP_TAGS holds error codes, so each of its members states its integer
+ * value and the position of a member has no effect on its code.
  */
 using System;
 using UnityEngine;
@@ -282,44 +282,47 @@
 
 public enum GROUP_TAGS
 {
-	NO_ERROR,
-	/// <summary>
-	/// A member without an explicit value takes the previous value plus one. INPUT is therefore 20
-	/// after SERVICES = 19, and the run counts up to HARDWARE_SERVICE = 46. Inserting or moving a
-	/// member in that run shifts every later code.
+	NO_ERROR = 0,
+	/// <summary>
+	/// Every member states its code, so adding, moving or deleting one leaves the other codes alone.
+	/// Give each new member its own unused number: without one it takes the previous value plus one,
+	/// which may already belong to another group, and the compiler does not report the duplicate.
+	/// Never change a code, and never give the code of a deleted group to a new one, because a code
+	/// noted down from an earlier build must keep its meaning.
 	/// </summary>
 	PRODUCT_PROSIMULADOR = 3,
 	SOCRATES = 2,
 	SERVICES = 19,
-	INPUT,
-	BUNDLES,
-	LEGACYFSM,
-	SPAWN,
-	ENTITIES_FACTORY,
-	GUI,
-	ENVIRONMENT,
-	CAMERA,
-	DATABUS,
-	REARVIEW,
-	ORCHESTRATOR,
-	INTEROP,
-	CERBERUS,
-	SIMFLEET,
-	VEHICLE_FACTORY,
-	SOUND,
-	REPLAY,
-	NETWORK,
-	VEHICLE_SERVICE,
-	LOCALIZATION,
-	STATS,
-	BABEL_SERVICE,
-	TRAFFIC,
-	ORCHESTRATOR_PLUGINS,
-	GROUP_DYNAMICS_OBJECTS,
-	PLATFORM_SERVICE,
-	HARDWARE_SERVICE,
-	/// <summary>
-	/// TRAINING_MANAGER and TEST are set explicitly, so they stay outside the implicit run above.
+	INPUT = 20,
+	BUNDLES = 21,
+	LEGACYFSM = 22,
+	SPAWN = 23,
+	ENTITIES_FACTORY = 24,
+	GUI = 25,
+	ENVIRONMENT = 26,
+	CAMERA = 27,
+	DATABUS = 28,
+	REARVIEW = 29,
+	ORCHESTRATOR = 30,
+	INTEROP = 31,
+	CERBERUS = 32,
+	SIMFLEET = 33,
+	VEHICLE_FACTORY = 34,
+	SOUND = 35,
+	REPLAY = 36,
+	NETWORK = 37,
+	VEHICLE_SERVICE = 38,
+	LOCALIZATION = 39,
+	STATS = 40,
+	BABEL_SERVICE = 41,
+	TRAFFIC = 42,
+	ORCHESTRATOR_PLUGINS = 43,
+	GROUP_DYNAMICS_OBJECTS = 44,
+	PLATFORM_SERVICE = 45,
+	HARDWARE_SERVICE = 46,
+	/// <summary>
+	/// 47 to 49 are unused, so 47 is the next number after HARDWARE_SERVICE. 50 and 999999 are taken
+	/// by TRAINING_MANAGER and TEST; once 49 is in use, continue from 51.
 	/// </summary>
 	TRAINING_MANAGER = 50,
 	TEST = 999999
